The component tests mostly feed each helper ordinary values and rarely probe the inputs that break such code. Nothing checks a sliced sprite with no size under AttachToSprite, a resource path with nothing behind it, a frame rate of -1, a negative page number, a notification clear stamped in the future or very long ago, or a scroller whose fling has no next item to reach. Each of these is an easy place to divide by zero, index out of range, or show a nonsense count. The tests should pin down the sane outcome for each, so a regression shows up.

The suite walks each helper component through its normal behaviour, and in several places it already touches one boundary: the scroll test checks that `MoveToItem(8, false, 0)` logs "CCScrollLayer#moveToItem: 8 - wrong page number", and the badge test checks that a count of 0 hides the badge. Those are the right kind of checks, but they stop at one side of each range. The lower bound of the page range, the degenerate sizes and counts, and odd stored values are not exercised at all, so the components could regress on exactly the inputs where such code usually fails.

For AttachToSprite the test measures a sliced sprite of 40 x 20 at (100, 100): the first anchor gives (80, 110), plus the offsets 1 and 2 that is (81, 112). The case that is easy to get wrong is a sprite with no size at all. A half size of zero should collapse every anchor onto the sprite's own position, so each of the nine anchors should land at (101, 102) with z kept at -5. I put that loop straight after the existing one, while Application.isPlaying is still false and the component still places the badge every frame, and before the target is switched to the plain sprite, so the rest of that test sees exactly the state it sees today.

ResourcesLoader is only tested with a prefab and a path that both exist. A path such as "NoSuchResource" makes `Resources.Load` return null, and a loader that passes that on to an instantiate call probably throws or leaves a half-made holder. I want a separate fact rather than another call through the existing `loader` lambda, because that lambda always adds GodFist and LoadingScreen and counts on a fixed set of copies. The new fact lists the missing path first and LoadingScreen after it, with destroyAfterLoad off so nothing vanishes on the next frame. It asserts that the holder "Dead Resources" exists, that no "NoSuchResource(Clone)" is made, that the LoadingScreen copy still hangs under the holder, and that exactly one clone exists, which proves that the bad entry neither stopped the loop nor left an empty copy.

ApplicationFrameRate passes `frameRate` to `Application.targetFrameRate` when `setFrameRateOnAwake` is on. Unity treats -1 as "platform default", so a component that clamps or ignores non-positive values would quietly break the one value that means "stop forcing a rate". After the existing calls, which leave 45 in place, I call `rate(true, -1)` and expect -1.

The scroll test's page range is 0 to 7. Today only 8 is checked, and nothing asserts where the content ends up after a rejected move. I extend that spot so that 8 and then -1 are each checked for the logged error, and after each one the content must still be at (0, 0), where the spring-back has just left it. An index of -1 is the classic off-by-one on the low side: a check written as `page > count - 1` alone would let it through and send the content to +568. The comment above the calls currently says only 8 logs an error, so I rewrite it to name both bad pages and to say that the content stays on the first item. The move to 7 that follows is unchanged and still starts from 0.

The notification badge is checked at "never cleared" (9) and at 55 minutes after a clear, which gives ticks at 10, 30 and 50 minutes, so "3". Three stored times remain unchecked. Five minutes ago comes before the first tick, so the count is 0 and, by the rule the existing test already pins, the badge is hidden. Thirty minutes in the future is what a device whose clock has been set back would store; a naive count based on elapsed minutes goes negative there, and the badge should show 0 and stay hidden rather than show "-1" or something worse. A day ago, 1440 minutes, would give far more than nine ticks, and the badge should stop at the same 9 that the "never cleared" case shows.

I write these as a new fact instead of stretching the existing badge test, because that test ends by setting `minimumWidth` and writing text by hand, and a reload after that would mix two concerns. A small lambda writes "qwe123" with `DateTime.Now.AddMinutes(-minutes).ToString()`, the same format the existing test uses, reloads MenuScene, runs `Frames(0.05f)` as the existing test does after its reload, and fetches the badge again through `GlobalSystem.GetName`. Passing a negative number of minutes gives the future stamp.

I deliberately leave out an unparseable string under "qwe123". The test itself reads that key with `Convert.ToDateTime`, and I am not willing to state what the component does with such a string without checking; an assertion I cannot justify would be worse than none.

The last gap is the scrollers. `EachScrollTypeAnswersTheSameFling` flings with 10 or 30 items, always with room to move. With 480 to 240 on a distance of 100, the fling asks for 2.4 items; with one item, or none, there is no page to go to. That is where an item count minus one becomes -1, or a modulo by zero appears, or the content drifts into empty space. A new fact builds, for each of TweenWithEaseOut, TweenWithBounceBack, InstantMove and NaturalAcceleration, a scroller with 0 and then 1 item, swipes the same 500, 480, 300, 240, runs four seconds of frames, and expects the content back at (0, 0). It then calls `PrevItem`, the other direction, and expects the content to stay at 0.

ScrollView stays out of that loop. The existing test shows that ScrollView coasts freely and stops between items, so with `itemDistance` at 100 there is no single right resting place to assert, and forcing one would test a guess. Each scroller is deactivated before the next is made, for the reason the existing test gives: every scroller's tween has the id "MoveTo", and the next one's tween would kill a live one's. I reuse the existing helpers, `Off`, `Swipe`, `Frames` and `At`, so the setup matches the fling test and only the item count and `itemIndicatorVisible` differ.

I keep every existing assertion exactly as it is. The new checks in the existing tests come after the original ones or sit between steps whose state they leave alone: the zero-size loop ends before `plain` is created; the two rejected moves leave the content at 0 before the move to 7; and the -1 frame rate comes after the assertion on 45. The new facts build their own stage, so they do not depend on the order the tests run in.

Where the components already behave this way, these facts only document it; where they do not, they point straight at the boundary that fails, which is the point of adding them. Four of the six places are insertions or new facts, and two extend an existing sequence. The additions fit the file's style: tabs, comments that state the expected numbers, lambdas for repeated setup, and Xunit asserts of the kinds already in use. I use `Vector2.zero` from UnityEngine for the empty dimensions, and add no imports.

@@ -184,6 +184,14 @@
 			// The offsets 1 and 2 are added, and z keeps the badge's -5.
 			At(go, expect[(int)a].Item1 + 1, expect[(int)a].Item2 + 2, -5);
 		}
+		// A sliced sprite with no size puts every anchor on its own position, plus the offsets.
+		sliced.dimensions = Vector2.zero;
+		foreach (AttachToSprite.Anchor a in Enum.GetValues(typeof(AttachToSprite.Anchor)))
+		{
+			attach.anchor = a;
+			Engine.Frame(1 / 60f);
+			At(go, 101, 102, -5);
+		}
 		var plain = new GameObject("Plain").AddComponent<tk2dSprite>();
 		plain.transform.position = new Vector3(300, 200, 0);
 		plain.size = new Vector2(40, 20);
@@ -279,6 +287,27 @@
 	}
 
 	[Fact]
+	public void ResourcesLoaderSkipsAPathWithNothingBehindIt()
+	{
+		Stage();
+		var go = Off("Loader");
+		var r = go.AddComponent<ResourcesLoader>();
+		r.instantiateOnAwake = true;
+		r.destroyAfterLoad = false;
+		r.pathList.Add("NoSuchResource");
+		r.pathList.Add("LoadingScreen");
+		go.SetActive(true);
+		// The missing path loads nothing and makes no copy, and the path after it still loads.
+		Assert.Null(Resources.Load("NoSuchResource"));
+		var holder = Find("Dead Resources");
+		Assert.NotNull(holder);
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "NoSuchResource(Clone)");
+		var copy = Engine.Objects.Single(g => g.name == "LoadingScreen(Clone)");
+		Assert.Same(holder.transform, copy.transform.parent);
+		Assert.Equal(1, Engine.Objects.Count(g => g.name.EndsWith("(Clone)")));
+	}
+
+	[Fact]
 	public void ApplicationFrameRateSetsTheRateOnlyWhenAsked()
 	{
 		Func<bool, int, ApplicationFrameRate> rate = (set, fps) => {
@@ -294,6 +323,9 @@
 		rate(false, 10);
 		// With setFrameRateOnAwake off, the earlier 45 is left unchanged.
 		Assert.Equal(45, Application.targetFrameRate);
+		rate(true, -1);
+		// -1 is Unity's platform default, passed on as it is rather than refused.
+		Assert.Equal(-1, Application.targetFrameRate);
 	}
 
 	[Fact]
@@ -384,6 +416,33 @@
 	}
 
 	[Fact]
+	public void NotificationBadgeCountsNothingForAClearInTheFutureAndStopsAtNine()
+	{
+		Open("MenuScene");
+		Engine.Frame(1 / 60f);
+		// Stores a clear the given number of minutes ago and reloads the menu to count again.
+		Func<double, NotificationBadge> cleared = minutes => {
+			PlayerPrefs.SetString("qwe123", DateTime.Now.AddMinutes(-minutes).ToString());
+			Application.LoadLevel("MenuScene");
+			Frames(0.05f);
+			return GlobalSystem.GetName<NotificationBadge>("NotificationBadge");
+		};
+		// 5 minutes is before the first tick at 10, so the count is 0 and the badge hidden.
+		var badge = cleared(5);
+		Assert.Equal("0", badge.text);
+		Assert.False(badge.gameObject.activeSelf);
+		// A clear stamped 30 minutes ahead, as after the clock is set back, gives no ticks rather
+		// than a negative count.
+		badge = cleared(-30);
+		Assert.Equal("0", badge.text);
+		Assert.False(badge.gameObject.activeSelf);
+		// A clear a day ago is counted no higher than the full 9 shown when never cleared.
+		badge = cleared(24 * 60);
+		Assert.Equal("9", badge.text);
+		Assert.True(badge.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void UpgradeShopSwipesAndArrowsMoveTheScrollingItems()
 	{
 		Open("UpgradeScene");
@@ -423,10 +482,14 @@
 		Frames(1.5f);
 		// Once released, the content springs back to the first item within 1.5 s.
 		At(scroll, 0, 0);
-		// Pages run from 0 to 7, so 8 only logs an error; 7, the last page, puts the content at -7
-		// x 568 = -3976.
+		// Pages run from 0 to 7, so 8 and -1 only log an error and leave the content on the first
+		// item; 7, the last page, puts the content at -7 x 568 = -3976.
 		items.MoveToItem(8, false, 0);
 		Assert.Contains("CCScrollLayer#moveToItem: 8 - wrong page number", log.ToString());
+		At(scroll, 0, 0);
+		items.MoveToItem(-1, false, 0);
+		Assert.Contains("CCScrollLayer#moveToItem: -1 - wrong page number", log.ToString());
+		At(scroll, 0, 0);
 		items.MoveToItem(7, false, 0);
 		foreach (var x in new[] { 400, 380, 280, 180 }) Player.Run((x == 400 ? "touch " : "move ") + x + " 160");
 		At(scroll, -3976 - 100 - pull, 0);
@@ -503,4 +566,32 @@
 		// PrevItem moves one item back, 100 units to the right.
 		At(natural.gameObject, x + 100, 0);
 	}
+
+	[Fact]
+	public void ScrollingItemsWithNoPageToTurnToStayOnTheFirst()
+	{
+		Stage();
+		// ScrollView coasts between items, so only the types that rest on an item are checked.
+		foreach (var type in new[] { ST.TweenWithEaseOut, ST.TweenWithBounceBack, ST.InstantMove, ST.NaturalAcceleration })
+			foreach (int count in new[] { 0, 1 })
+			{
+				var go = Off(type + " " + count);
+				var s = go.AddComponent<ScrollingItems>();
+				s.scrollType = type;
+				s.itemDistance = 100;
+				for (int i = 0; i < count; i++) s.itemArray.Add(new GameObject("Item"));
+				go.SetActive(true);
+				Engine.Frame(1 / 60f);
+				// The fling that turns 2.4 items elsewhere has no item to reach, so it ends back at 0.
+				Swipe(500, 480, 300, 240);
+				Frames(4);
+				At(go, 0, 0);
+				// Nor is there an item before the first.
+				s.PrevItem();
+				Frames(1);
+				At(go, 0, 0);
+				// one at a time, as the tweens share the id "MoveTo"
+				go.SetActive(false);
+			}
+	}
 }
